In the app view, pressing the Dian or Mian button always sends the model back to its starting row and column. A learner who moves a Zhui model to a particular position, looks at the matching Zhu model and comes back finds that position gone. Pressing the button of the group already on screen loses it too. Each group should keep its own position while the same pair of models is selected, so the two can be compared without repeating the moves. Advancing to the next model or reopening the app view should still begin at the usual starting positions for both groups.

Dian and Mian are meant to choose which group is on screen, but at present they do more than that. Every case in Dian writes 0 to _Index1 and 4 to _Index2 before showing the model and playing a fixed name such as "u004". Mian does the same with its own starting columns: 4 for the first two models, 1 for WuLengZhu and 0 for LiuLengZhu. A press on either button is therefore also a reset of the position.

The cause lies one level below those assignments. There is a single pair of indices, and both groups use it. Column ranges differ between groups: the field comment gives 0–8 in general and 0–5 for WuLengZhu and LiuLengZhu in Zhu mode. A switch that merely left the pair alone would carry a column into a group where it might not exist, so the reset is what keeps the shared pair valid today. Simply deleting the assignments would be wrong.

A concrete case shows the loss. Say SanLengZhui is on screen at row 1, column 6. Row 1 mirrors against 8, so Up reaches that position with 8 − 6 = 2 and plays "u012", taking the enum value as 0, which agrees with the fixed name "u004". The learner presses Mian and gets "z004", then presses Dian and gets "u004". Row 1 and column 6 are gone. With a position per group, the second press plays "u012" again, while the first still plays "z004", because the Zhu group has not been moved yet.

The same happens without leaving the group. With WuLengZhu at row 1, column 3, the name on screen ends in 5 − 3 = 2, that is "z212" if the enum value is 2, as the fixed name "z201" suggests. Another press on Mian plays "z201" now. Whether the button widget sends a click while it is already selected is something I would have to check, but Mian is public and its body has no condition on the current group, so I want the second press to replay "z212" and leave the indices alone.

I keep _Index1 and _Index2 as the live position, since the movement methods work on them, and hold a second pair for the group that is off screen. When the group really changes, the two pairs trade places. When the requested group is already the current one, nothing is exchanged. That check matters: an unconditional exchange would give a repeated press the other group's position, which is worse than the present reset.

The alternative is a named pair for each group, with every movement method choosing which one to change. That would spread the group decision into code that has no need of it, for the same outcome. A table of positions for all eight models is also possible, but it would remember more than is wanted, because moving on to another model is supposed to start fresh.

That last point is where the work could easily go wrong. ClickModel moves both selectors together, so after it runs the stored position of the hidden group refers to a model that is no longer selected. It has to be set to the start of the newly selected one. For a hidden Zhui model that is always row 0, column 4. For a hidden Zhu model it is column 4, except 1 for WuLengZhu and 0 for LiuLengZhu, the figures Mian uses today.

Forgetting this would do more than show a wrong start. Suppose SiLengZhu was left at row 1, column 8 and the learner, back in the Zhui group, advances to the next model. A press on Mian would then bring row 1, column 8 to WuLengZhu, and the mirrored value would be 5 − 8 = −3, giving a name that ends in "1-3". No such animation can sensibly exist. Resetting the hidden pair whenever the models advance rules that out.

I do the reset once, after both branches of ClickModel, and not in each of its cases. By then the selectors already hold their new values, so a short test on the shown group and on _Zhu is enough. The host connects ClickModel to a mouse-down event, so its signature and its string argument have to stay exactly as they are, and nothing here touches them.

ClickApp needs the same care. It selects the San pair and puts the live indices at row 0, column 4, and the hidden pair must go to the same values there. Otherwise a position from an earlier visit would return at the first press on Mian. The field initialisers follow the same start, so calling Mian before the app view has been opened also plays what it plays today.

Fixed animation names no longer serve in Dian and Mian, because the position can now be anything, including the mirrored row. Up already ends with the code that builds the right name for either group, with separate handling for the two short-range models. I give that code a method of its own and call it from Up, Dian and Mian. Down repeats the same three branches, so it can call it as well. I leave the sideways moves as they are: their wrap limits probably depend on the same branches, and nothing about them needs to change for this.

Inside Dian and Mian the order stays as it is: hide the models, activate one, play, then open TipPanel with the same number. At a starting position the built name equals the fixed one, provided the enum values run from 0 to 3 in the order of those names. The movement methods already rely on that correspondence, so I consider it safe, though a test should confirm it.

Some comments also need mending. The one on _Index1 says every model change resets it to 0, which stops being true for a switch between groups. The summaries of Dian and Mian both speak of restarting the model, and they should say that the model returns at the position where its group was left. A learner who wants the starting position back can still advance through the models or reopen the view.

The lesson is already opened by name in the tests, so a case could be built on that. It should open the app view, move the Zhui model, switch to Mian and back, and expect the moved name, then do the same from the Zhu side. It should press the current group's button twice and see no change. It should also move both groups, advance the model in Zhui mode until WuLengZhu is paired, and expect "z201" from Mian, with "z300" one step later. Finally, it should reopen the view and expect "z004" from the first Mian.

@@ -65,7 +65,7 @@
         /// </summary>
         private bool _IsDian = true;
         /// <summary>
-        /// Row index: Up and Down wrap it within 0–2, and every model change resets it to 0.
+        /// Row index: Up and Down wrap it within 0–2, and ClickModel and ClickApp reset it to 0.
         /// </summary>
         private int _Index1;
         /// <summary>
@@ -73,6 +73,12 @@
         /// in Zhu mode; 4 is the usual starting column.
         /// </summary>
         private int _Index2 = 4;
+        /// <summary>
+        /// Row and column kept for the group that is not shown; SwitchGroup exchanges them with
+        /// _Index1 and _Index2, and ClickModel and ClickApp set them to a starting position.
+        /// </summary>
+        private int _OtherIndex1;
+        private int _OtherIndex2 = 4;
         /// <summary>
         /// _Zhui and _Zhu are always changed as a pair (San with San, Si with Si, and so on), so
         /// Dian and Mian land on the model that matches the one just shown.
@@ -190,91 +196,108 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Switches to the Zhui group and restarts the currently selected _Zhui model from row 0,
-        /// column 4, without advancing it.
+
+            // Both selectors have moved on, so the position kept for the hidden group belongs to
+            // the previous model; put it at the start of the new one.
+            _OtherIndex1 = 0;
+            _OtherIndex2 = 4;
+            if (_IsDian && _Zhu == ZType.WuLengZhu)
+            {
+                _OtherIndex2 = 1;
+            }
+            else if (_IsDian && _Zhu == ZType.LiuLengZhu)
+            {
+                _OtherIndex2 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given group the shown one and exchanges the two kept positions; does nothing
+        /// when that group is already shown.
+        /// </summary>
+        private void SwitchGroup(bool isDian)
+        {
+            if (_IsDian == isDian)
+            {
+                return;
+            }
+
+            _IsDian = isDian;
+            int index1 = _Index1;
+            int index2 = _Index2;
+            _Index1 = _OtherIndex1;
+            _Index2 = _OtherIndex2;
+            _OtherIndex1 = index1;
+            _OtherIndex2 = index2;
+        }
+
+        /// <summary>
+        /// Switches to the Zhui group and shows the currently selected _Zhui model at the row and
+        /// column where the group was left, without advancing it.
         /// </summary>
         public void Dian()
         {
-            _IsDian = true;
+            SwitchGroup(true);
             switch (_Zhui)
             {
                 case UType.SanLengZhui:
-                    _Index1 = 0;
-                    _Index2 = 4;
                     HideZhuiAndZhu();
                     SetObjActive(sanLengZhui, true);
-                    ResetAnim("u004");
+                    ResetCurrentAnim();
                     OpenUIView(UIPanelName.TipPanel, 0);
                     break;
                 case UType.SiLengZhui:
-                    _Index1 = 0;
-                    _Index2 = 4;
                     HideZhuiAndZhu();
                     SetObjActive(siLengZhui, true);
-                    ResetAnim("u104");
+                    ResetCurrentAnim();
                     OpenUIView(UIPanelName.TipPanel, 1);
                     break;
                 case UType.WuLengZhui:
-                    _Index1 = 0;
-                    _Index2 = 4;
                     HideZhuiAndZhu();
                     SetObjActive(wuLengZhui, true);
-                    ResetAnim("u204");
+                    ResetCurrentAnim();
                     OpenUIView(UIPanelName.TipPanel, 2);
                     break;
                 case UType.LiuLengZhui:
-                    _Index1 = 0;
-                    _Index2 = 4;
                     HideZhuiAndZhu();
                     SetObjActive(liuLengZhui, true);
-                    ResetAnim("u304");
+                    ResetCurrentAnim();
                     OpenUIView(UIPanelName.TipPanel, 3);
                     break;
             }
         }
 
         /// <summary>
-        /// Switches to the Zhu group and restarts the current _Zhu model, using the same starting
-        /// columns as ClickModel: 4, 4, 1 and 0.
+        /// Switches to the Zhu group and shows the current _Zhu model at the row and column where
+        /// the group was left, without advancing it.
         /// </summary>
         public void Mian()
         {
-            _IsDian = false;
+            SwitchGroup(false);
             switch (_Zhu)
             {
                 case ZType.SanLengZhu:
-                    _Index1 = 0;
-                    _Index2 = 4;
                     HideZhuiAndZhu();
                     SetObjActive(sanLengZhu, true);
-                    ResetAnim("z004");
+                    ResetCurrentAnim();
                     OpenUIView(UIPanelName.TipPanel, 4);
                     break;
                 case ZType.SiLengZhu:
-                    _Index1 = 0;
-                    _Index2 = 4;
                     HideZhuiAndZhu();
                     SetObjActive(siLengZhu, true);
-                    ResetAnim("z104");
+                    ResetCurrentAnim();
                     OpenUIView(UIPanelName.TipPanel, 5);
                     break;
                 case ZType.WuLengZhu:
-                    _Index1 = 0;
-                    _Index2 = 1;
                     HideZhuiAndZhu();
                     SetObjActive(wuLengZhu, true);
-                    ResetAnim("z201");
+                    ResetCurrentAnim();
                     OpenUIView(UIPanelName.TipPanel, 6);
                     break;
                 case ZType.LiuLengZhu:
-                    _Index1 = 0;
-                    _Index2 = 0;
                     HideZhuiAndZhu();
                     SetObjActive(liuLengZhu, true);
-                    ResetAnim("z300");
+                    ResetCurrentAnim();
                     OpenUIView(UIPanelName.TipPanel, 7);
                     break;
             }
@@ -292,6 +315,14 @@
                 _Index1 = 0;
             }
 
+            ResetCurrentAnim();
+        }
+
+        /// <summary>
+        /// Plays the animation for the shown group's model at the current row and column.
+        /// </summary>
+        private void ResetCurrentAnim()
+        {
             if (_IsDian)
             {
                 // Row 1 reads the column mirrored: with _Index2 = 3, row 0 gives suffix "03", but
@@ -321,18 +352,7 @@
                 _Index1 = 2;
             }
 
-            if (_IsDian)
-            {
-                ResetAnim($"u{(int)_Zhui}{_Index1}{(_Index1 == 1 ? 8 - _Index2 : _Index2)}");
-            }
-            else if (_Zhu == ZType.WuLengZhu || _Zhu == ZType.LiuLengZhu)
-            {
-                ResetAnim($"z{(int)_Zhu}{_Index1}{(_Index1 == 1 ? 5 - _Index2 : _Index2)}");
-            }
-            else
-            {
-                ResetAnim($"z{(int)_Zhu}{_Index1}{(_Index1 == 1 ? 8 - _Index2 : _Index2)}");
-            }
+            ResetCurrentAnim();
         }
 
         /// <summary>
@@ -566,6 +586,8 @@
             _Index2 = 4;
             _Zhui = UType.SanLengZhui;
             _Zhu = ZType.SanLengZhu;
+            _OtherIndex1 = 0;
+            _OtherIndex2 = 4;
             SetObjActive(app, true);
             HideZhuiAndZhu();
             SetObjActive(sanLengZhui, true);
